The watch list is built in a fragile way. Caller codes are used exactly as split, so " fpt" or an empty entry from ",," never matches a real code. Two minute rows that share the latest time give the same code twice. A minute row with a missing price, change or percentage makes the whole request fail. Entries come back grouped by which table served them, not in watch-list order.

Each watch-list code should appear at most once. The list should follow default-then-caller order, and one incomplete row should not break it.

Today the caller's list is split on commas and used as is: `codeList?.Split(',')`. The existing comment already admits the consequence: " FPT" does not match "FPT". An entry typed in lower case or with a stray space goes into codeStock and reaches the SQL `Contains`. It matches nothing there and silently disappears from the result. A trailing comma adds an empty string to codeStock. The configured DEFAULT_WATCH_LIST value is split the same way, so a space after a comma in that setting hides a default code too.

The minute query has its own duplicate problem, and the comment above it says so. It takes the maximum time per code and then joins back on (code, time). When two minute rows share that latest time, both come back. The code then appears twice in the list. The same can happen in the fallback query if stock_code ever holds more than one row for a code.

The minute loop also calls `.Value` on index_price, change, change_percent and basic_price. If any of them is null for one code, the nullable access throws. The catch block simply rethrows, so the whole watch list fails because of a single incomplete row, even though the fallback path could have served that code from stock_data.

Finally, the order of entries is an accident of the two queries. Every code that had minute data comes first, in whatever order the database returns them, followed by the fallback codes. A user who put FPT at the top of their list cannot rely on seeing it there.

I want one coherent rework of how the list is assembled. Input codes get normalised, each code yields exactly one entry, and an incomplete minute row falls back instead of throwing. The result then follows the watch list itself.

For parsing, I treat a null codeList as an empty string. I trim every piece, upper-case it, drop empties and remove repeats before the existing cap is applied. Stock codes are probably stored upper case, and the in-memory `Contains` and `Except` checks later in the method are case-sensitive. Upper-casing at the door is simpler than making every comparison case-insensitive. I only trim the configured defaults, not upper-case them, because that value is under our control and is presumably already written the way the database stores codes. The odd cap, which takes 30 once there are more than 25 entries, is a separate question. I leave it exactly as it is, and it now counts distinct codes instead of raw pieces.

With arCode already clean and distinct, the `String.IsNullOrEmpty(codeList)` guard and the extra `Distinct()` are unnecessary. `defaultCodes.Union(arCode).ToList()` handles every case. With no caller codes, it is simply a copy of the defaults. It keeps defaults first, then caller codes in the order given. That fixed order is what I sort by at the end. It is also a separate list from defaultCodes, so the Type decision keeps working. I rewrite that comment to match, because the "same list instance" remark no longer holds.

For duplicates and nulls, I considered pushing a tie-breaker into the SQL, for example a max id per code. I do not know that stock_index_minute has a usable key, and the LINQ-to-Entities translation would get harder to read. The result set is at most a few dozen rows, so I materialise the joined query as minuteRows. I then filter in memory: I keep only rows whose four nullable fields all have values, group by code and take the first. A code whose only latest row is incomplete is then absent from lstData, so exData does not contain it. `Except` sends it to the stock_data fallback, which already uses `GetValueOrDefault`. I apply the same group-and-take-first to the fallback result so that path cannot duplicate a code either. The `.Value` calls in the minute loop stay, and their comment now says why they are safe.

The Type logic is duplicated in both loops. In both, the `codeStock.Contains` branch is always true, because both queries are filtered by codeStock. So it reduces to "1 if configured default, otherwise 2". I move that into a small private static method in this partial class and use it from both places. The fallback's hard-coded `Type = 1` then being overwritten also goes away. The outcome for every code is the same as today. I give the method a specific name so it is unlikely to collide with anything in the other parts of StockService.

For ordering, after both loops I sort listWatch by each entry's index in codeStock. `OrderBy` is stable, and every code in the list came from codeStock, so nothing lands at index -1 in practice. The sort happens inside the using block, where codeStock is in scope, and the method still returns listWatch. Callers that compare codes after their own `OrderBy`, such as the existing check that a null list yields FPT and VNM, get the same set as before.

Consider defaults "FPT,VNM" and codeList " fpt,ACB,". Today arCode is [" fpt", "ACB", ""] and codeStock is [FPT, VNM, " fpt", ACB, ""]. The two junk entries match nothing. Suppose VNM and ACB have minute data and FPT only a stock_data row: the result is VNM, ACB, FPT. With the new lines arCode is [FPT, ACB] and codeStock is [FPT, VNM, ACB]. The result is FPT (Type 1, fallback), VNM (Type 1), ACB (Type 2), in that order.

Now take the same call where ACB's latest minute row has a null change_percent. Today `item.change_percent.Value` throws and the caller gets an exception instead of a list. With the new lines that row is filtered out and ACB is not in exData. It is served from stock_data with its close_price and per_change, and the other entries are unaffected. If ACB instead has two minute rows at the same latest time, today it appears twice. Now it appears once.

Edge cases worth checking: a codeList of only commas or spaces now behaves like null, giving just the defaults. A caller code that is also a default stays Type 1 and appears once, in the default position. The caller-visible changes are four: the new order, the absence of duplicates, lower-case or padded codes now being found, and an incomplete minute row falling back instead of failing the request. Tests should pin these down. They should cover a padded, lower-case code being returned, a repeated code appearing once, a null minute field falling back rather than throwing, and the result order matching defaults followed by caller order. Whether the configured defaults themselves are stored upper case is probably true but still has to be checked against the setting's data.

@@ -22,8 +22,13 @@
             List<WatchModel> listWatch = new List<WatchModel>();
             try
             {
-                // Codes are split as given, without trimming, so " FPT" does not match "FPT".
-                string[] arCode = codeList?.Split(',') ?? new string[0];
+                // Caller codes are trimmed and upper-cased, and empty or repeated entries are
+                // dropped, so " fpt,,FPT" counts as the single code "FPT".
+                string[] arCode = (codeList ?? String.Empty).Split(',')
+                    .Select(x => x.Trim().ToUpper())
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .ToArray();
                 if (arCode.Length > 25)
                 {
                     arCode = arCode.Take(30).ToArray();
@@ -35,21 +40,22 @@
                     // The DEFAULT_WATCH_LIST row must exist, and its data is a comma-separated
                     // code list.
                     sys_config_common confList = await db.sys_config_common.SingleOrDefaultAsync(x => x.code == "DEFAULT_WATCH_LIST");
-                    var defaultCodes = confList.data.Split(',').ToList();
-                    // codeStock starts as the same list instance as defaultCodes. Union builds a
-                    // new list, so defaultCodes keeps only the configured codes, which decide Type
-                    // 1 below.
-                    var codeStock = defaultCodes;
-                    if (!String.IsNullOrEmpty(codeList))
-                    {
-                        codeStock = codeStock.Union(arCode).Distinct().ToList();
-                    }
+                    var defaultCodes = confList.data.Split(',')
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .Distinct()
+                        .ToList();
+                    // codeStock lists the default codes first, then the caller's codes in the
+                    // order given. It is a separate list, so defaultCodes keeps only the
+                    // configured codes, which decide Type 1 below.
+                    var codeStock = defaultCodes.Union(arCode).ToList();
                     // Gets the latest minute per code on the valid day, then joins back on (code,
-                    // time) to fetch that row. Two rows sharing the latest time both come back.
+                    // time) to fetch that row. Two rows sharing the latest time both come back
+                    // from the query and are collapsed to one below.
                     var maxTime = db.stock_index_minute.Where(x => x.date == DbFunctions.TruncateTime(validDay) && codeStock.Contains(x.code)).GroupBy(x => x.code).Select(x => new { code = x.Key, time = x.Max(y => y.time) });
                     // A code needs a stock_data row for the valid day to appear at all, whether
                     // here or in the fallback.
-                    var lstData = await maxTime.Join(db.stock_index_minute, s1 => new { s1.code, s1.time }, s2 => new { s2.code, s2.time }, (s1, s2) => s2)
+                    var minuteRows = await maxTime.Join(db.stock_index_minute, s1 => new { s1.code, s1.time }, s2 => new { s2.code, s2.time }, (s1, s2) => s2)
                         .Join(db.stock_data.Where(x => x.date == DbFunctions.TruncateTime(validDay)).Select(x => new { x.code, x.basic_price }), s2 => s2.code, s3 => s3.code, (s2, s3) => new
                         {
                             s2.code,
@@ -60,10 +66,19 @@
                             s3.basic_price
                         }).ToListAsync();
 
+                    // Keeps one row per code and leaves out rows missing a value the model needs;
+                    // such codes are served from stock_data below instead of failing the list.
+                    var lstData = minuteRows
+                        .Where(x => x.index_price.HasValue && x.change.HasValue && x.change_percent.HasValue && x.basic_price.HasValue)
+                        .GroupBy(x => x.code)
+                        .Select(g => g.First())
+                        .ToList();
+
                     foreach (var item in lstData)
                     {
                         // Minute prices are divided by 1000, so an index_price of 25500 gives a
-                        // Price of 25.5. A null field makes .Value throw.
+                        // Price of 25.5. Rows with a null field were left out above, so .Value is
+                        // safe here.
                         WatchModel model = new WatchModel
                         {
                             Code = item.code,
@@ -72,16 +87,7 @@
                             PerChange = Math.Round(item.change_percent.Value, 2)
                         };
 
-                        // Type 1 marks configured default codes and Type 2 marks codes added by
-                        // the caller.
-                        if (defaultCodes.Contains(item.code))
-                        {
-                            model.Type = 1;
-                        }
-                        else if (codeStock.Contains(item.code))
-                        {
-                            model.Type = 2;
-                        }
+                        model.Type = GetWatchEntryType(item.code, defaultCodes);
                         model.Color = NumberHelper.GetStockColor(item.index_price.Value, item.change_percent.Value, item.exchange_code, item.basic_price.Value * 1000);
                         listWatch.Add(model);
                     }
@@ -100,7 +106,9 @@
                         p.per_change,
                         p.basic_price,
                         exCode = q.vs_exchange_code
-                    }).ToList();
+                    }).ToList()
+                    .GroupBy(x => x.code)
+                    .Select(g => g.First());
                     foreach (var item in noData)
                     {
                         // close_price is used unscaled here and is scaled by 1000 only for the
@@ -111,19 +119,15 @@
                             Price = Math.Round(item.close_price.GetValueOrDefault(), 2),
                             Change = Math.Round(item.change.GetValueOrDefault(), 2),
                             PerChange = Math.Round(item.per_change.GetValueOrDefault(), 2),
-                            Type = 1,
+                            Type = GetWatchEntryType(item.code, defaultCodes),
                         };
-                        if (defaultCodes.Contains(item.code))
-                        {
-                            model.Type = 1;
-                        }
-                        else if (codeStock.Contains(item.code))
-                        {
-                            model.Type = 2;
-                        }
                         model.Color = NumberHelper.GetStockColor(item.close_price.GetValueOrDefault() * 1000, item.per_change.GetValueOrDefault(), item.exCode, item.basic_price.GetValueOrDefault() * 1000);
                         listWatch.Add(model);
                     }
+
+                    // Entries follow the watch list: default codes first, then the caller's codes
+                    // in the order given, whichever query served them.
+                    listWatch = listWatch.OrderBy(x => codeStock.IndexOf(x.Code)).ToList();
                 }
             }
             catch (Exception)
@@ -132,5 +136,13 @@
             }
             return listWatch;
         }
+
+        /// <summary>
+        /// Type 1 marks configured default codes and Type 2 marks codes added by the caller.
+        /// </summary>
+        private static int GetWatchEntryType(string code, List<string> defaultCodes)
+        {
+            return defaultCodes.Contains(code) ? 1 : 2;
+        }
     }
 }
